Starting the server storage again after its connection has dropped leaves it in a mixed state. A new client and remote source are created, but the data objects made for the earlier connection stay in use, even if the new credentials name another database. The old client and source are never released either. A restart should release the old connection and work wholly against the new one, and a failure during that release must not block the restart. Data objects whose creation failed part way must be created afresh on the next connection. Stopping should free the client even if going offline fails.

Start returns early only when the state is Online. In every other case it stores the credentials, creates an HttpPilotClient and assigns a new RemoteSource, without looking at what the two fields already hold. That is fine for a first start. It is not fine when an earlier connection has dropped and nobody has called Stop in between, because a source and a client from that connection are still sitting in the fields.

The deeper trouble is in Connected. It builds the file storage, the data source, the coordination model service and the rest only while _dbInfo is null, and among these lines Stop is the only place that sets _dbInfo back to null. So the test really asks whether anything was built since the last Stop, while the question that matters is whether it was built on the RemoteSource now in use. Those two answers differ exactly when Start replaces a source without a Stop before it.

Take a concrete sequence. Start runs with credentials for a database called alpha, Connected receives alpha's info, and _dbInfo holds it. The connection drops, and Start runs with credentials for beta. Under the present lines _remoteSource is now the beta source, but when Connected receives beta's info, _dbInfo is still alpha's, so the whole block is skipped. _dataSource and _fileStorage keep pointing at the alpha source, and SetRemoteApiListener is never called on the beta one.

The same thing happens when both starts name the same database. The info would then be equivalent, but the data source would still be tied to the discarded RemoteSource, and the new source would still have no listener from this block. Comparing database names would therefore not be a sufficient test. What has to match is the source object, and the simplest way to guarantee that is to forget the data layer whenever the source is given up.

There is a second gap in the same block. _dbInfo is assigned as its first statement, before any constructor runs. If GetOperationsCallbackApi throws, for example, _dbInfo is already set while _coordinationModelService, _fileSearcher and _fileProcessorFactory are still null on a first connection. If the same source then connects again, which is probably what happens after a transport failure, the block is skipped and initialisation carries on with those nulls.

I want one rule that covers both gaps: _dbInfo is non-null only when a complete data layer exists for the current source. Two things follow. The assignment moves to the end of the construction, after the last object exists, and every path that gives up a source clears it. With that in place the null test in Connected is correct as it stands, and no extra field recording which source the objects belong to is needed.

For giving up a source, Stop already has the right steps: clear _dbInfo, force the source offline, drop it, dispose the client. I move them into ReleaseConnection and call that from both Stop and Start. The obvious shortcut is for Start to call Stop itself, but Stop also disposes the processing context and the update controller factory. Both are used again by the connection that is about to be made, and whether they tolerate that after disposal is not something I want an ordinary restart to depend on.

Start runs the release before it stores the new credentials and creates the new client, so the two connections never overlap in the fields. On a first start both fields are null and the null-conditional calls make it a no-op. When the state is Online the early return still comes first, so a second Start on a live connection keeps doing nothing.

Errors need some care. Today Start never touches the old source, so a fault in it cannot stop a restart. If ReleaseConnection let an exception out of Start, I would be adding a new way to fail, for the sake of an object that is being thrown away. So Start catches it and logs it at Info, which is how Stop treats teardown errors. Clearing _dbInfo is the first step of the release, so even then the stale data layer is gone.

Inside ReleaseConnection I put ForceOffline in a try with a finally that drops the source and disposes the client. In the present Stop a throw from ForceOffline skips the remaining three statements, so the client stays undisposed and the source stays in its field. In the restart case that would be worse, because the next statements overwrite the client field and the reference is lost. The exception still leaves the method, so Stop logs its usual message; the visible difference is that the connection is really gone afterwards.

The construction itself moves into BuildDataLayer, in the same order and with the same arguments, except that DataSource now receives the dbInfo parameter instead of the field. They are the same object at that point. The fields are still assigned one by one, so a failure can leave some of them filled, but with _dbInfo null the next Connected runs the whole method again and overwrites them all. Collecting everything in locals first would only add lines without changing that outcome.

An ordinary reconnect must not change. When the same RemoteSource reports Connected twice, nothing has called ReleaseConnection, _dbInfo is still set, and the existing objects are reused as before, with the info from the first call. I keep that on purpose, since rebuilding on each reconnect would discard the file storage and data source for no gain. The comments at the top of the file and on _dbInfo name Stop as the only thing that resets it, so they need to mention the restart as well.

The calling side needs no change: BimServer calls Start with credentials and Stop with no arguments, and both signatures stay. One thing to check is what ForceOffline does on a source that has already lost its connection. It probably just settles the state, and Disconnected ignores a null exception, but if it reports a real exception the host would receive one more message during a restart.

Tests should pin three sequences. Start, Connected, a dropped connection and Start with other credentials must end with the data layer built on the second source and the first client disposed. A construction that fails on the first Connected must be repeated in full on the second. Two Connected calls on one source must build only once. A ForceOffline that throws is worth a case too: Start should go on to create the new client, and Stop should still dispose the old one.

@@ -4,8 +4,9 @@
  * the connection listener. RemoteSource then calls Connected with the database info. Connected
  * runs the update check, builds the data-layer objects when _dbInfo is still null, and runs
  * InitContextAsync to create the processing services and register remote commands. Stop and
- * Dispose release what a connection created, and Stop clears _dbInfo so the data layer is rebuilt
- * on the next connection. Status text for the host goes out through ConnectionStateMessage.
+ * Dispose release what a connection created. Stop, and Start when it replaces a source that is no
+ * longer online, also clear _dbInfo, so the data layer is rebuilt on the next connection. Status
+ * text for the host goes out through ConnectionStateMessage.
  */
 using Welletec.Pilot.BimConverters.Core.ExternalQueue;
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
@@ -64,8 +65,8 @@
     private IModelMetadataUpdater _modelMetadataUpdater;
     
     /// <summary>
-    /// Null until Connected builds the data layer. Stop resets it, so the next connection builds a
-    /// new one.
+    /// Null until BuildDataLayer has created every data-layer object. ReleaseConnection resets it,
+    /// so the next connection builds a new set.
     /// </summary>
     private DDatabaseInfo _dbInfo;
     /// <summary>
@@ -108,6 +109,19 @@
         // replaced.
         if (GetConnectionState() == ConnectionState.Online)
             return;
+
+        // A source that is no longer online is given up before it is replaced, together with its
+        // client and the data layer built on it. A failure here only concerns the old connection,
+        // so it is logged and does not prevent the new one.
+        try
+        {
+            ReleaseConnection();
+        }
+        catch (Exception ex)
+        {
+            _logger.Info("Error while releasing the previous connection: " + ex.Message);
+        }
+
         _credentials = credentials;
 
         _client = new HttpPilotClient(_credentials.GetConnectionString(), _credentials.GetConnectionProxy());
@@ -141,17 +155,32 @@
             _processingContext?.Dispose();
             _updateControllerFactory?.Dispose();
 
-            // Clearing _dbInfo makes the next Connected rebuild the data layer against the new
-            // RemoteSource.
-            _dbInfo = null;
+            ReleaseConnection();
+        }
+        catch (Exception ex)
+        {
+            _logger.Info("Error while disconnecting: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current RemoteSource and its client. The client is disposed even when
+    /// ForceOffline throws; the exception still reaches the caller.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        // Clearing _dbInfo makes the next Connected rebuild the data layer against the new
+        // RemoteSource.
+        _dbInfo = null;
+        try
+        {
             _remoteSource?.ForceOffline();
+        }
+        finally
+        {
             _remoteSource = null;
             _client?.Dispose();
             _client = null;
-        }
-        catch (Exception ex)
-        {
-            _logger.Info("Error while disconnecting: " + ex.Message);
         }
     }
 
@@ -176,30 +205,10 @@
                 return;
             }
 
-            // Later calls reuse the objects built here while _dbInfo stays set; only the first
-            // Connected after construction or after Stop creates them.
+            // Reconnects of the same RemoteSource reuse the data layer. It is built when there is
+            // none yet, when its source was released, or when an earlier build did not finish.
             if (_dbInfo == null)
-            {
-                _dbInfo = dbInfo;
-                // The file storage keeps files in the service's temp directory and loads them
-                // through a FileLoader on the same RemoteSource.
-                _fileStorage = new FileStorageProvider(ProcessUtils.Instance.GetBimServerTempDirectory(), new FileLoader(_remoteSource));
-                var uploader = new ChangesetUploader(_remoteSource, _fileStorage, _logger);
-
-                _dataSource = new DataSource(_remoteSource, _dbInfo, uploader, _fileStorage);
-                _remoteSource.SetRemoteApiListener(_dataSource);
-                _bimOperationsCallback = _remoteSource.GetOperationsCallbackApi();
-                _coordinationModelService = new CoordinationModelService(_dataSource, _logger);
-
-                _fileSearcher = new IfcFileSearcher(_dataSource, _coordinationModelService);
-                _solidStorageFactory = new BimSolidStorageFactory(_dataSource, _fileStorage, true, _logger);
-                _fileProcessorFactory = new FileProcessorFactory(_dataSource,
-                                                                _fileStorage,
-                                                                _fileSearcher,
-                                                                _logger,
-                                                                new BimParserFactory(),
-                                                                _solidStorageFactory);
-            }
+                BuildDataLayer(dbInfo);
 
             // GetAwaiter().GetResult() blocks this callback until initialisation finishes and
             // rethrows the original exception rather than an AggregateException, so a
@@ -220,6 +229,35 @@
             ConnectionStateMessage?.Invoke(this, ex.Message);
             _remoteSource.ForceOffline(ex);
         }
+    }
+
+    /// <summary>
+    /// Creates every data-layer object on the current RemoteSource. A failure part way leaves
+    /// _dbInfo null, so the next Connected runs the whole build again.
+    /// </summary>
+    private void BuildDataLayer(DDatabaseInfo dbInfo)
+    {
+        // The file storage keeps files in the service's temp directory and loads them
+        // through a FileLoader on the same RemoteSource.
+        _fileStorage = new FileStorageProvider(ProcessUtils.Instance.GetBimServerTempDirectory(), new FileLoader(_remoteSource));
+        var uploader = new ChangesetUploader(_remoteSource, _fileStorage, _logger);
+
+        _dataSource = new DataSource(_remoteSource, dbInfo, uploader, _fileStorage);
+        _remoteSource.SetRemoteApiListener(_dataSource);
+        _bimOperationsCallback = _remoteSource.GetOperationsCallbackApi();
+        _coordinationModelService = new CoordinationModelService(_dataSource, _logger);
+
+        _fileSearcher = new IfcFileSearcher(_dataSource, _coordinationModelService);
+        _solidStorageFactory = new BimSolidStorageFactory(_dataSource, _fileStorage, true, _logger);
+        _fileProcessorFactory = new FileProcessorFactory(_dataSource,
+                                                        _fileStorage,
+                                                        _fileSearcher,
+                                                        _logger,
+                                                        new BimParserFactory(),
+                                                        _solidStorageFactory);
+
+        // Set last, because a non-null _dbInfo marks the data layer as complete.
+        _dbInfo = dbInfo;
     }
 
     public void Disconnected(Exception exception)
